Moving a classification item to another classification usually means a new notation and title as well. Today that takes three setter calls, each notifying the listeners, so they see half-moved items. setParameters assigns everything at once, but it tells nobody and leaves the item listed by its old owner. We want one public operation, available through the interface, that replaces notation, owner and title together. Only the new owner should list the item afterwards. Listeners should hear once, or not at all if nothing differs, and the caller should learn which. An argument of an unsuitable type must leave the item untouched. Existing calls keep behaving as they do.

The item has three attributes that belong together: a notation, an owning classification and a title. A notation only means something inside its classification, so an item that moves to another owner will probably get a new notation, and often a new title too. The class offers two ways to make such a move today, and neither is good.

The first way is the public setters. The header comment says that they notify every registered ObjectChangeListener, and setItemOf and setTitle both end in fireChangeEvent. A full move is therefore three calls and three events. The events differ in what a listener finds when it reads the item, because the first two arrive while the item is part old and part new.

Take an item with notation N1, owner A and title T1 that should end up with N2, B and T2. If the caller sets the notation, then the owner, then the title, listeners first see N2, A, T1, then N2, B, T1, and only on the third event N2, B, T2. The first state pairs a notation from B with owner A, which was never meant to exist. No order of the three calls avoids this; it only changes which wrong mixture turns up.

The second way is setParameters. Its comment says that it assigns the fields directly and fires no change events. The header adds that registerWithItemOf then puts the item into the new owner's Contains. Nothing there takes the item out of the set it was in before. With the same values, listeners hear nothing, and A and B both list the item afterwards.

Only setItemOf does the owner part properly. It looks at the previous owner, checks b("Contains") and that the set exists, removes the item, and only then assigns the field and registers. So the knowledge is in the class already, but it is tied to a method that changes one attribute and fires straight away. What is missing is an operation that treats the three values as one change.

I add reclassify, which takes the notation, the owner and the title in the same order as the constructor. It belongs on the base interface, where the setters are declared, and I repeat it on the Ifc2x3 interface because the setters are repeated there too. IfcClassificationItemRelationship keeps its relating item as an IfcClassificationItem.Ifc2x3 reference, so changing the item in place suits it: the relationship goes on pointing at the same object, which a freshly built replacement would not give.

I considered making setParameters do this. It would be the smallest step, but its silence is documented, and whoever fills objects in bulk probably relies on it. Making it fire would change what existing callers get. I leave its behaviour alone and extend its comment, so that a reader learns about the old owner's set and is pointed to the call meant for an item already in use.

The other option is a pair of calls that hold back events while ordinary setters run. That is more general, but it brings a counter, a duty to close what was opened, and the question of what happens when something throws in between. Here the group is fixed at three attributes, so a single method states the intent better and cannot be left half open.

The removal code in setItemOf moves into a private helper, unregisterFromItemOf, which is the counterpart of registerWithItemOf. It must run while ItemOf still holds the owner being left, and its comment says so. The conditions are the same as before: a null owner, a false b("Contains") or a missing set each mean that nothing happens, and no set is created. setItemOf then calls the helper, assigns, registers and fires in the order it uses today, so its callers see no difference.

Inside reclassify the order matters. All three casts come first, into locals. If one argument is not an Ifc2x3 object, the cast fails before any field or set is touched, and the item keeps its old state. Then the item leaves the old owner's set, the three fields are assigned, and only after that does it join the new set. If the set looks at the content of its elements, which I have not checked, the item goes out with its old content and comes in with its final content. The event is last, so a listener finds both the attributes and the Contains sets settled.

The new values are compared with the current ones by reference. If all three are the same objects, the method returns false and fires nothing. If only the notation or the title differs, it leaves Contains alone, since the item already belongs there, and still fires one event and returns true. The setters fire even when given the value they already hold, and that stays as it is. For a new operation it is kinder not to announce a move that did not happen, and the boolean lets a caller decide whether, say, a view needs refreshing.

For the item above, reclassify with N2, B and T2 gives one event, at which the item reads N2, B, T2, A no longer lists it and B does; the result is true. Calling it again with the same three objects gives false and no event. Passing N2, B and a different title T3 gives true, one event and an untouched Contains set. Null is allowed for each argument, as it is for the setters, and a null owner simply takes the item out of the old set, because registerWithItemOf does nothing when ItemOf is null.

The inverse sets that place an item in a hierarchy are a separate matter. They are filled from outside through the inverse accessors, probably by the relationship entities, and a moved item may still be tied to items of its old classification. I do not touch them, and the interface comment says so, because a caller could otherwise expect the move to take care of that too. One thing still has to be checked: any other class that implements the interface would need the new method as well. I expect the nested Instance is the only one.

Tests should register a counting listener that records the three attributes when it is called. They should pin a full move to one event with the final values, with membership gone from the old owner and present in the new one. They should also cover a repeated call, a change of title alone, a null owner, and a wrongly typed label that leaves owner, notation and Contains as they were. A check that setItemOf still fires once and still switches membership guards the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Models the IFC 2x3 classification item entity, which holds a notation facet, an owning
  * classification and a title, plus two inverse sets that other code fills through the named
- * inverse accessors. Whenever ItemOf is assigned by setItemOf, either constructor that takes
- * arguments, setParameters or a(ArrayList), registerWithItemOf adds this item to the SET the owner
- * returns for Contains. The public setters notify every registered ObjectChangeListener.
+ * inverse accessors. Whenever ItemOf is assigned by setItemOf, reclassify, either constructor that
+ * takes arguments, setParameters or a(ArrayList), registerWithItemOf adds this item to the SET the
+ * owner returns for Contains. Only setItemOf and reclassify also take it out of the SET of the
+ * previous owner. The public setters notify every registered ObjectChangeListener, each with an
+ * event of its own, while reclassify replaces all three attributes and sends at most one event.
  * getStepLine writes the entity as one STEP data line using the number stored by a(int), and other
  * entities refer to it through getStepParameter as #n.
  */
@@ -28,6 +30,23 @@
 
 		void setTitle(IfcLabel il);
 
+		/// <summary>
+		/// Replaces notation, owner and title as one change, for example to move the item to
+		/// another classification where it has a different notation. The item leaves the Contains
+		/// set of the previous owner and joins that of the new one. Listeners are notified once,
+		/// after all three attributes and both sets are up to date.
+		/// The inverse sets of this item are left alone, so relationships to other items have to
+		/// be changed separately.
+		/// </summary>
+		/// <param name="icnf">The new notation, or null for none.</param>
+		/// <param name="ic">The new owner, or null to detach the item.</param>
+		/// <param name="il">The new title, or null for none.</param>
+		/// <returns>
+		/// True when at least one attribute was replaced. False when the item already held all
+		/// three objects, in which case no listener is notified.
+		/// </returns>
+		bool reclassify(IfcClassificationNotationFacet icnf, IfcClassification ic, IfcLabel il);
+
 		SET getIsClassifiedItemIn_Inverse();
 
 		SET getIsClassifyingItemIn_Inverse();
@@ -50,6 +69,12 @@
 
 			void setTitle(IfcLabel il);
 
+			/// <summary>
+			/// Like the setters, accepts the base interface types, but every argument that is not
+			/// null has to be an Ifc2x3 object.
+			/// </summary>
+			new bool reclassify(IfcClassificationNotationFacet icnf, IfcClassification ic, IfcLabel il);
+
 			new SET getIsClassifiedItemIn_Inverse();
 
 			new SET getIsClassifyingItemIn_Inverse();
@@ -104,6 +129,25 @@
 						}
 
 						((SET)((InternalAccessClass)ItemOf).a("Contains")).add((CloneableObject)this);
+					}
+				}
+
+				/// <summary>
+				/// Counterpart of registerWithItemOf, to be called while ItemOf still holds the
+				/// owner that is being left. Does nothing when ItemOf is null, when its
+				/// b("Contains") is false or when it has no Contains set; unlike
+				/// registerWithItemOf it never creates one.
+				/// </summary>
+				private void unregisterFromItemOf()
+				{
+					if (ItemOf != null && ((InternalAccessClass)ItemOf).b("Contains"))
+					{
+						SET contained = (SET)((InternalAccessClass)ItemOf).a("Contains");
+
+						if (contained != null)
+						{
+							contained.remove(this);
+						}
 					}
 				}
 
@@ -152,11 +196,7 @@
 				/// </summary>
 				public virtual void setItemOf(IfcClassification ic)
 				{
-					IfcClassification.Ifc2x3 previous = ItemOf;
-					if (previous != null && ((InternalAccessClass)previous).b("Contains") && ((InternalAccessClass)previous).a("Contains") != null)
-					{
-						((SET)((InternalAccessClass)previous).a("Contains")).remove(this);
-					}
+					unregisterFromItemOf();
 
 					ItemOf = (IfcClassification.Ifc2x3)ic;
 					registerWithItemOf();
@@ -174,6 +214,45 @@
 				{
 					Title = (IfcLabel.Ifc2x3)il;
 					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// All arguments are cast before anything changes, so an argument of the wrong type
+				/// leaves the fields and the Contains sets as they were. Attributes are compared by
+				/// reference, and an unchanged owner keeps its Contains set untouched.
+				/// </summary>
+				public virtual bool reclassify(IfcClassificationNotationFacet icnf, IfcClassification ic, IfcLabel il)
+				{
+					IfcClassificationNotationFacet.Ifc2x3 newNotation = (IfcClassificationNotationFacet.Ifc2x3)icnf;
+					IfcClassification.Ifc2x3 newItemOf = (IfcClassification.Ifc2x3)ic;
+					IfcLabel.Ifc2x3 newTitle = (IfcLabel.Ifc2x3)il;
+
+					bool ownerChanges = newItemOf != ItemOf;
+
+					if (!ownerChanges && newNotation == Notation && newTitle == Title)
+					{
+						return false;
+					}
+
+					// The old owner has to be left before ItemOf changes, and the new one is joined
+					// only once every attribute has its final value.
+					if (ownerChanges)
+					{
+						unregisterFromItemOf();
+					}
+
+					Notation = newNotation;
+					ItemOf = newItemOf;
+					Title = newTitle;
+
+					if (ownerChanges)
+					{
+						registerWithItemOf();
+					}
+
+					fireChangeEvent();
+
+					return true;
 				}
 
 				/// <summary>
@@ -201,7 +280,9 @@
 
 				/// <summary>
 				/// Assigns the fields directly, so no change events fire, unlike the public
-				/// setters.
+				/// setters. An owner held before is not updated either and goes on listing this
+				/// item in its Contains. Use reclassify for an item that already has an owner or
+				/// listeners.
 				/// </summary>
 				public virtual void setParameters(IfcClassificationNotationFacet.Ifc2x3 icnfi, IfcClassification.Ifc2x3 ici, IfcLabel.Ifc2x3 ili)
 				{
